A ClrObject that holds nothing converts into an X509SubjectKeyIdentifierClause wrapper that looks valid but has no clause behind it. The caller's null check passes, and the failure only comes later, when some member is used. That contradicts the documented rule that null stays null. Such a ClrObject should convert to null, and a wrapper without an inner clause should convert to a null ClrObject. Construction from a BinaryKeyIdentifierClause that yields no subject key identifier clause should fail at once with an ArgumentException. Conversions of real clauses, and the InvalidCastException for a foreign type, must stay as they are.

The header comment promises that the implicit operators keep null as null, and the conversion from ClrObject keeps that promise only halfway. It tests the ClrObject reference itself, then casts whatever UnwrapObject returns and hands it to the storing constructor. A C# cast of a null reference succeeds quietly, so a ClrObject that is present but holds nothing slips past the only check, and the result is a non-null wrapper whose _X509SubjectKeyIdentifierClause field is null.

That is worse than a plain null, because the caller has no good way to notice it. Comparing the wrapper with null says everything is fine, and the first member that forwards to the stored clause throws a NullReferenceException, possibly far from the conversion that caused it. The BinaryKeyIdentifierClause constructor has the same gap: it passes the result of UnWrap straight to the storing constructor, and nothing looks at whether a clause came back. I have not established whether UnWrap throws or returns null for a clause of another kind; that still has to be checked. The constructor should be right in either case.

For the inbound operator, the simplest correct form is to stop calling the constructor and return the cast value, letting the existing implicit conversion from the framework type build the wrapper. That conversion is already meant to turn null into null, so the rule lives in one place. The explicit cast stays, which means a ClrObject around a foreign type still ends in InvalidCastException. I do not want to swap it for an as-cast: a wrong type would then become null and a real mistake would be hidden.

Concretely, take a ClrObject whose UnwrapObject returns null. Today rObject != null is true, the cast gives null, and the caller receives a wrapper around null. With the new operator the cast still gives null, but the returned value is null as well. Now take a ClrObject around a framework clause built from the bytes 01 02 03. Today it gives a new wrapper holding that same clause, and it still does afterwards, since only the route to the constructor differs.

A constructor cannot answer with null, so the BinaryKeyIdentifierClause path needs a different outcome. I let a small private static method do the UnWrap and throw an ArgumentException that names the binarykeyidentifierclause parameter when nothing comes out. It has to be static because it runs inside the constructor initializer. If UnWrap itself throws, that exception passes through untouched, so only the silent case changes. A thrown error at construction points at the wrong argument, where an empty wrapper points at nothing.

The tempting alternative is to have the constructor that takes the framework clause reject null, which would cover every route at once. I hold back from that. TryCreateFrom in the helper class has an out parameter of this wrapper type and starts its framework local from the default value, which is null for a class. It probably hands that local back through the implicit conversion, but if it or the generic Wrap code goes through the constructor, a throw there would turn an ordinary false result into an exception.

Since that constructor can still be given null, the outbound ClrObject operator has to cope with an empty wrapper too. At present it checks only the wrapper reference and then calls AsClrObject on a field that may be null. I add the field to the condition, so an empty wrapper converts to null. The comments need to follow: the header should spell out what null stays null covers, and the field comment should say which constructor can leave it null.

Tests should pin down four things. A ClrObject holding nothing converts to null. A ClrObject around a real clause converts to a wrapper whose inner clause is the same reference. A ClrObject around an unrelated object still throws InvalidCastException. A wrapper built on a null framework clause converts to a null ClrObject. For the BinaryKeyIdentifierClause constructor, a matching clause must still be accepted, and one wrapping a different kind must never produce an instance, whichever exception UnWrap's behaviour leads to.

@@ -3,7 +3,8 @@
  * framework clause identifies a key by a certificate's subject key identifier bytes. A constructor
  * either stores a given framework clause, builds one from a ByteArray, or extracts one from a
  * BinaryKeyIdentifierClause wrapper. Every later member forwards to that stored clause. Implicit
- * operators map between the wrapper, the framework type and ClrObject, and null stays null. The Id
+ * operators map between the wrapper, the framework type and ClrObject, and null stays null. That
+ * includes a ClrObject that holds nothing and a wrapper that has no inner clause. The Id
  * setter is the only member that writes to the inner clause, and the change is seen by every
  * holder of that framework object.
  */
@@ -20,7 +21,7 @@
   {
     /// <summary>
     /// The wrapped framework clause. It is assigned only in a constructor, so all members act on
-    /// one instance.
+    /// one instance. It is null only if the constructor for a framework clause was given null.
     /// </summary>
     private System.IdentityModel.Tokens.X509SubjectKeyIdentifierClause _X509SubjectKeyIdentifierClause;
 
@@ -36,13 +37,28 @@
     }
     #region COM Interface Extensions
     /// <summary>
-    /// UnWrap extracts the framework clause from a BinaryKeyIdentifierClause wrapper, and the call
-    /// then chains to the storing constructor.
+    /// ExtractClause takes the framework clause out of a BinaryKeyIdentifierClause wrapper, and the
+    /// call then chains to the storing constructor. An ArgumentException is thrown if the wrapper
+    /// yields no subject key identifier clause.
     /// </summary>
     public X509SubjectKeyIdentifierClause(BinaryKeyIdentifierClause binarykeyidentifierclause)
-      : this(binarykeyidentifierclause.UnWrap<System.IdentityModel.Tokens.X509SubjectKeyIdentifierClause>())
-    {
-
+      : this(ExtractClause(binarykeyidentifierclause))
+    {
+
+    }
+    /// <summary>
+    /// Static, because it runs in the constructor initializer. Exceptions from UnWrap pass through
+    /// unchanged.
+    /// </summary>
+    private static System.IdentityModel.Tokens.X509SubjectKeyIdentifierClause ExtractClause(BinaryKeyIdentifierClause binarykeyidentifierclause)
+    {
+      System.IdentityModel.Tokens.X509SubjectKeyIdentifierClause clause = binarykeyidentifierclause.UnWrap<System.IdentityModel.Tokens.X509SubjectKeyIdentifierClause>();
+      if (clause == null)
+      {
+        throw new ArgumentException("The clause does not hold an X509SubjectKeyIdentifierClause.", "binarykeyidentifierclause");
+      }
+
+      return clause;
     }
     #endregion
     #region Operators
@@ -75,12 +91,19 @@
     public static implicit operator X509SubjectKeyIdentifierClause(ClrObject rObject)
     {
       // The unwrapped value goes through a C# cast. A ClrObject around a different type throws
-      // InvalidCastException.
-      return (rObject != null) ? new X509SubjectKeyIdentifierClause((System.IdentityModel.Tokens.X509SubjectKeyIdentifierClause)rObject.UnwrapObject()) : null;
+      // InvalidCastException. The result then passes through the conversion from the framework
+      // type, so a ClrObject that holds nothing gives null and not an empty wrapper.
+      if (rObject != null)
+      {
+        return (System.IdentityModel.Tokens.X509SubjectKeyIdentifierClause)rObject.UnwrapObject();
+      }
+
+      return null;
     }
     public static implicit operator ClrObject(X509SubjectKeyIdentifierClause x509SubjectKeyIdentifierClause)
     {
-      if (x509SubjectKeyIdentifierClause != null)
+      // A wrapper without an inner clause has nothing to hand on and counts as null.
+      if (x509SubjectKeyIdentifierClause != null && x509SubjectKeyIdentifierClause._X509SubjectKeyIdentifierClause != null)
       {
         return x509SubjectKeyIdentifierClause._X509SubjectKeyIdentifierClause.AsClrObject();
       }
